The client node gives up on finding its contingent after a fixed five seconds of empty service lookups. Deployments where the resolver is slow to publish endpoints need a longer window, and tests want a shorter one. Make the window settable by the application, keeping five seconds as the default.

When a lookup result arrives while the node is Starting and no nodes are known, ContingentRegister compares `s.TimeEntered.AddSeconds(5)` with `DateTime.UtcNow`. Once that moment has passed, the node goes to Failed with E4776-19. Otherwise it schedules another lookup. The five seconds is a literal inside the method, so an application that constructs the node, as the CUBE4744 entry does before awaiting Start, has no way to wait longer for a slow resolver or to fail faster in a test.

I want a public settable TimeSpan property, ServiceLookupTimeout, that defaults to five seconds, and ContingentRegister should use it through `TimeEntered.Add`. I considered passing the timeout into the Starting constructor. That would mean changing both places that create Starting, ProcessStart and ProcessOperationBegin, and the value would still need a home on the node. A property on the node is enough, and it matches how callers already set things up, by subscribing to TicketEvent and TokenEvent before Start. I am leaving the retry timer's interval argument alone because only the window is in question.

A negative window makes no sense, so the setter rejects it with ArgumentOutOfRangeException. Zero is allowed and means the first empty reply fails the node. The property is read on each lookup result that arrives while Starting with no nodes known, so changing it during Starting affects the window that is already running. The comment says to set it before Start. Two comments state "five seconds" as fact: the one on Starting.TimeEntered and the example in the ContingentRegister summary. Both have to name the property instead. A test should pin down that the default still fails on an empty reply after five seconds, that a longer value keeps retrying past that point, and that a negative value throws.

Take the case where the node entered Starting at 12:00:00 and an empty reply arrives at 12:00:06. With the present lines it fails, because 12:00:05 is earlier than 12:00:06. With ServiceLookupTimeout set to 30 seconds, the deadline is 12:00:30, so it schedules another lookup. With the default left in place, the outcome is the same as today.

@@ -63,6 +63,17 @@
 		protected Random Random { get; }
 
 		/// <summary>
+		/// How long the node keeps looking up the contingent's services while Starting before it
+		/// fails with no nodes found; five seconds unless set. Set it before Start.
+		/// </summary>
+		public TimeSpan ServiceLookupTimeout
+		{
+			get => this._servicelookuptimeout;
+			set => this._servicelookuptimeout = value < TimeSpan.Zero ? throw new ArgumentOutOfRangeException("value") : value;
+		}
+		private TimeSpan _servicelookuptimeout = TimeSpan.FromSeconds(5);
+
+		/// <summary>
 		/// Application event to handle ticket requests.
 		/// </summary>
 		public event ContingentTicketEventHandler TicketEvent;
@@ -316,8 +327,8 @@
 		protected class Starting : StatefulObject.StateBase
 		{
 			/// <summary>
-			/// Start of the lookup window; ContingentRegister fails the node once five seconds have
-			/// passed since this time with no nodes found.
+			/// Start of the lookup window; ContingentRegister fails the node once ServiceLookupTimeout
+			/// has passed since this time with no nodes found.
 			/// </summary>
 			public DateTime TimeEntered { get; }
 
@@ -362,7 +373,8 @@
 		/// Records and binds each endpoint, treating a null list as empty. While Starting, any
 		/// known node makes the node Ready. With none, it fails once the window has passed and
 		/// otherwise schedules another lookup. For example, lookups that keep returning nothing
-		/// move the node to Failed on the first empty reply after five seconds.
+		/// move the node to Failed on the first empty reply after ServiceLookupTimeout (five seconds
+		/// by default).
 		/// </summary>
 		private void ContingentRegister(List<ServiceEndpointDescriptor> endpoints)
 		{
@@ -381,7 +393,7 @@
 					this.Trace(true, $@"M4776-20: CUBE contingent found {this.Nodes.Count} nodes.");
 					this.SetState(new Ready());
 				}
-				else if( s.TimeEntered.AddSeconds(5) < DateTime.UtcNow )
+				else if( s.TimeEntered.Add(this.ServiceLookupTimeout) < DateTime.UtcNow )
 				{
 					var error = new ApplicationException($@"E4776-19: CUBE contingent services unavailable.");
 					this.SetState(new Failed(error));
